Callers that change the parent of a valuation line by series index cannot tell when the change has finished or whether it failed. Let them wait for it and see its failure, so dependent work does not run too early. Existing calls must keep working.

SetParentSeriesIndexAsync starts an operation that assigns ParentSeriesIndex on the model series and then calls UpdatePropertiesOnly. NonChartDirtyActionOnOperation gives back a task for that work, but the method is declared void and lets the task fall on the floor. The name promises something that can be awaited, and the signature breaks that promise. The ParentSeriesIndex getter makes this matter more: it returns a bound copy that may trail a request still in progress, so a caller that sets and then reads has no signal to go by.

Take a series whose parent index is 0 and a call with 2. Today the call returns nothing, an await on it does not compile, and a read straight afterwards may still give 0. With the task returned, the same call with 2 can be awaited, and the caller continues only once the assignment and the property update have run. If the model rejects an index, say -1, the exception presently ends up on a task that nobody holds; afterwards it reaches whoever awaits the call. Whether the model does reject -1 still has to be checked, and I leave that decision to it.

I return the existing task instead of blocking inside the method. Blocking would also surface the failure, but it would hold up the calling thread, probably the UI thread, and could deadlock if the operation needs that thread. An async void wrapper would still give callers nothing to wait on. The view model calls this method from a property setter as a plain expression, which compiles just as well when the method returns a Task, so that caller keeps its fire-and-forget behaviour. Assemblies built against the void signature do need a rebuild.

The operation itself stays the same, including its non-dirty treatment of the chart. The comment about the dropped task becomes false and has to go, and the getter's comment should point to the task, without claiming that the bound copy refreshes at the same instant. A test should hold the operation open and check that the task is incomplete, release it and check that the model has index 2, then make the operation throw and check that awaiting the task raises that exception.

@@ -50,7 +50,8 @@
         public int ParentSeriesIndex
         {
             // Values read here are bound copies refreshed from the model, so they may trail a
-            // request still in progress.
+            // request still in progress. The task returned by SetParentSeriesIndexAsync tells a
+            // caller when a requested change has been carried out on the model.
             get { return _parentSeriesIndex.Value; }
         }
 
@@ -105,11 +106,14 @@
         /// Sets the parent series using the sub-plot and series indexes.
         /// </summary>
         /// <param name="newVal"> The new parent series index</param>
-        public void SetParentSeriesIndexAsync(int newVal)
+        /// <returns>
+        /// A task that completes once the model has the new parent index and its properties are
+        /// updated, and that carries any failure of the operation.
+        /// </returns>
+        public Task SetParentSeriesIndexAsync(int newVal)
         {
-            // The returned task is dropped, so callers cannot wait for this change or see its
-            // failure.
-            NonChartDirtyActionOnOperation(() =>
+            // Callers that do not need the outcome may ignore the task.
+            return NonChartDirtyActionOnOperation(() =>
             {
                 _series.ParentSeriesIndex = newVal;
                 _series.UpdatePropertiesOnly();
